The battle's wave progress is unreliable while enemies spawn. In the pause after the first wave it runs past the next wave's position, then drops back when that wave arrives. Levels with a single wave, or whose first wave spawns all at once, divide by zero, and a level without a first wave can stop spawning altogether. Progress should climb steadily within a pass, reach each wave's position exactly as that wave begins, and be full once the last wave starts, or at the last spawn if the final wave never appears or is the only one. Replays should start afresh. Spawn timing must not change.

Progress is what a player most likely sees as a wave bar, so I judge it by how it moves on screen. Each wave has a natural position: wave w of W sits at (w − 1) / (W − 1), which is the value the spawn loop assigns when it enters a new wave. The trouble is in how the loop travels between those positions.

Between spawns, the loop adds the time elapsed in the current wave, divided by that wave's stored length and by W − 1, to a base. The stored length is waveEndTime minus intervalTime, so it measures from the end of the previous wave to this wave's last spawn. The elapsed time, however, restarts at this wave's first spawn and keeps running until the next wave's first spawn. Those are two different stretches of time.

For the first wave the mismatch is plain. Nothing precedes it, so its length holds no pause, yet its elapsed time includes the pause before wave two. Take three waves, a last spawn of wave one at 3000 and the first spawn of wave two at 5000. The present lines give 3000 / 3000 / 2 = 0.5 at time 3000, about 0.67 at 4000 and about 0.83 at 5000. Then wave two is entered and Progress is set back to 0.5.

Later waves come out right only when their first delays happen to agree, because the pause counted before one wave then stands in for the pause after it. If the next wave's first spawn is delayed more than the current one's was, Progress overshoots again; if less, it falls short and jumps forward.

The divisors are also fragile. With one wave, W − 1 is zero. If every unit of the first wave spawns at time 0, its stored length is zero too, and the first step of the following pause divides by it. These are float divisions, so the result is infinity, which a fixed-point number has no sensible way to hold. The clamp that follows can't be trusted to rescue whatever comes out of that conversion.

The lookup itself can fail as well. waveWeekLength is filled as each wave is built, while a pass always starts with CurWave at 1. If a level has no details for wave one and its first spawn needs a wait, indexing by CurWave throws. The catch at the end of the method logs it, so the remaining enemies never spawn. A display value should not be able to stop a battle.

Patching the formula in place is the obvious first idea: add the pause to the first wave's length and guard the zeros. That leaves two clocks to keep in step and still gets uneven first delays wrong. Clamping each wave at the next wave's position would hide the backward jump, but the bar would then stall through the pause. Neither fixes the cause, which is that length and elapsed time are measured from different moments.

Instead I describe a pass as a short list of marks, each pairing a schedule time with a number of completed steps. The list starts at time 0 with step 0 and gains a mark where the spawn loop first enters each later wave. Progress is then a straight line between the mark last reached and the next one. The loop already keeps lastTime as its position in the schedule, so lastWeekTime, weekProgressBase and waveWeekLength have no further purpose.

With the same example the marks are step 0 at 0 and step 1 at 5000, out of two steps. Progress is 0.3 at 3000, 0.4 at 4000 and 0.5 at 5000, precisely when wave two begins. There is nothing to correct on entry, so that point of the loop only has to update CurWave.

The marks have to follow what the loop really spawns. Preloaded units are skipped there without advancing time, so I skip them when building the marks too; otherwise a wave led by such a unit would be marked too early. I add a mark only when its step is higher than the last, so overlapping waves cannot pull Progress backwards. All this relies on BattleLoadSort ordering by time, which is probably so, since the loop takes its waits from differences between neighbouring entries, but it deserves a check.

If the highest step is not reached by the marks, I close the list with the full step at the last spawn. That covers a single-wave level, which gets one step rather than zero: with a last spawn at 4000, Progress is 0.5 at 2000 and 1 at 4000. It also covers a level whose final wave has nothing for the loop to spawn. When a single wave comes out entirely at time 0, Progress is full immediately, which fits because everyone is already on the field. With no spawns at all, only the zero mark remains and Progress stays at 0.

Marks that share a time need care. The lookup moves past every mark whose time is at or before the current one, so the next mark, if there is one, is strictly later and the span used as a divisor is always positive. Rounding could still push a sum a hair over one, so I keep the upper limit with Fix64.Min. The arithmetic stays in the forms the loop already uses: an int times Fix64.one over an int, plus a float share.

For battle kinds that loop, I compute Progress at the start of every pass. At present a replay whose first enemies need no wait keeps the previous pass's value until the first wait. The list of marks is the same for each pass, so it is built once, right after sorting. CarnivalDungeonBattleField and DisplayPvEBattleField derive from this class, so they gain the steadier value wherever they use this loading path, and no inherited member changes its signature. Delays, the sort, random row choices and the CurWave increment at the end of a pass stay as they are.

A test should pin the three-wave example at 3000, 4000 and 5000 and assert that Progress never falls within a pass. It should also cover a single wave, a first wave entirely at time 0, a missing first wave, a missing last wave and a wave led by a preloaded unit. A looping level should show Progress starting again on its second pass, with spawn order and times equal to those of today.

@@ -190,7 +190,6 @@
                 long loopDelay = 5000L;
                 EnemyLv = 0;
                 var loadList = new List<BattleLoadInfo>();
-                var waveWeekLength = new Dictionary<int, long>();
                 // intervalTime is the end of the last built wave and waveGap is 0 until the first
                 // built wave, then interval, so each later wave starts one interval after the
                 // previous wave's last spawn; wave numbers absent from LevelDict are skipped
@@ -204,7 +203,6 @@
                     {
                         var listConfig = LevelDict[wave];
                         int waveEndTime = 0;
-                        waveWeekLength[wave] = 0;
                         for (int detailIndex = 0; detailIndex < listConfig.Count; detailIndex++)
                         {
                             var detailConfig = listConfig[detailIndex];
@@ -262,9 +260,6 @@
                                 }
                             }
                         }
-                        // The stored length includes the gap: a wave after intervalTime 3000 whose
-                        // last spawn is at 6000 stores 3000, which Progress later divides by.
-                        waveWeekLength[wave] = waveEndTime - intervalTime;
                         intervalTime = waveEndTime;
                         waveGap = interval;
                     }
@@ -273,14 +268,17 @@
                 // The list is ordered by BattleLoadSort, and every pass below replays it in that
                 // order.
                 ETModel.SortHelper.SortQ(loadList, BattleLoadSort);
+                // Every pass replays the same schedule, so the marks are built only once.
+                List<WaveMark> waveMarks = BuildWaveMarks(loadList);
                 BattleInfo.AddLog($"Lv.{BattleInfo.Level} 敌人数量：{loadList.Count}，波数{LevelConfig.Wave}, 刷怪总时长: {totalTime} 循环时长：{loopDelay * 1f / 1000f}", 0, !GlobalConstant.PrintBattleLog, false);
                 while (true)
                 {
                     // Seeded with the level id, so row choices repeat the same way on each pass.
                     ETModel.RandomX random = new ETModel.RandomX(LevelConfig.Id);
                     long lastTime = 0L;
-                    long lastWeekTime = 0L;
-                    Fix64 weekProgressBase = Fix64.zero;
+                    // A replay starts from the beginning of the schedule again, even when its first
+                    // enemies need no wait.
+                    Progress = GetWaveProgress(waveMarks, lastTime);
                     CurWave = 1;
                     int loadIndex = 0;
                     while (loadIndex < loadList.Count && !IsOver)
@@ -313,26 +311,15 @@
                             }
                             thisTime += step;
                             lastTime += step;
-                            lastWeekTime += step;
-                            // Example: 3 waves, current wave length 3000, 1500 elapsed in it, base
-                            // 0, gives 0 + 1500 / 3000 / 2 = 0.25; values above 1 are clamped.
-                            Progress = weekProgressBase + lastWeekTime * 1f / waveWeekLength[CurWave] / (LevelConfig.Wave - 1);
-                            if (Progress > Fix64.one)
-                            {
-                                Progress = Fix64.one;
-                            }
+                            // lastTime is the position in the schedule, pauses between waves
+                            // included.
+                            Progress = GetWaveProgress(waveMarks, lastTime);
                         }
                         if (IsOver) break;
 
                         int lv = detailConfig.Level + ExtMonsterLv;
-                        // On entering a new wave the base jumps to (wave − 1) / (Wave − 1), e.g.
-                        // 0.5 for wave 2 of 3, and the in-wave time restarts.
-                        if (CurWave != detailConfig.Wave)
-                        {
-                            weekProgressBase = (detailConfig.Wave - 1) * Fix64.one / (LevelConfig.Wave - 1);
-                            Progress = Fix64.Min(Fix64.one, weekProgressBase);
-                            lastWeekTime = 0L;
-                        }
+                        // A wave's mark lies at its first spawn, so Progress has already arrived
+                        // there and only the wave number is left to update.
                         CurWave = detailConfig.Wave;
                         BattleUnitData info = BattleUnit.CreateEnemyUnitData(detailConfig.UnitID, lv, 0);
                         // When no unit data is created the spawn is skipped but loadIndex still
@@ -353,7 +340,7 @@
 
                     CurWave++;
                     // Loop kinds wait loopDelay, then start a new pass with a fresh random seed
-                    // and progress base and replay the whole list; other kinds spawn once.
+                    // and restarted Progress and replay the whole list; other kinds spawn once.
                     if (IsLoopType(BattleKind))
                     {
                         if (loopDelay > 0)
@@ -361,7 +348,6 @@
                             if (!await FrameTimer.WaitAsync(loopDelay, LoadToken.Token)) return;
                         }
                         random = null;
-                        weekProgressBase = Fix64.zero;
                         continue;
                     }
                     break;
@@ -374,6 +360,89 @@
             catch (Exception e) { ETModel.Log.Error(e); }
         }
 
+        /// <summary>
+        /// A point that Progress passes through during one pass of the spawn list: at the schedule
+        /// time Time, Step of the steps counted by GetWaveSteps are complete.
+        /// </summary>
+        private class WaveMark
+        {
+            public int Step;
+            public long Time;
+        }
+
+        /// <summary>
+        /// Number of equal steps that make up a full Progress: one for each change of wave, and a
+        /// single step for a level with only one wave.
+        /// </summary>
+        private int GetWaveSteps()
+        {
+            return LevelConfig.Wave > 1 ? LevelConfig.Wave - 1 : 1;
+        }
+
+        /// <summary>
+        /// Builds the marks of one pass from the sorted spawn list: the start of the pass, the
+        /// first spawn of each later wave and, when those do not fill every step, the last spawn.
+        /// </summary>
+        private List<WaveMark> BuildWaveMarks(List<BattleLoadInfo> loadList)
+        {
+            var marks = new List<WaveMark>();
+            marks.Add(new WaveMark { Step = 0, Time = 0L });
+            int reachedStep = 0;
+            bool hasSpawn = false;
+            long lastSpawnTime = 0L;
+            for (var i = 0; i < loadList.Count; i++)
+            {
+                BattleLoadInfo loadInfo = loadList[i];
+                LevelDetailConfig detailConfig = LevelDict[loadInfo.Wave][loadInfo.DetailIndex];
+                // The spawn loop passes over preloaded units, so they do not begin a wave.
+                if (IsPreLoadUnit(detailConfig.UnitID))
+                {
+                    continue;
+                }
+                hasSpawn = true;
+                lastSpawnTime = loadInfo.Time;
+                // Only a higher step adds a mark, so Progress never moves backwards in a pass.
+                int step = loadInfo.Wave - 1;
+                if (step > reachedStep)
+                {
+                    marks.Add(new WaveMark { Step = step, Time = loadInfo.Time });
+                    reachedStep = step;
+                }
+            }
+            // A single wave, or a last wave without spawns, fills up at the last spawn instead.
+            int steps = GetWaveSteps();
+            if (hasSpawn && reachedStep < steps)
+            {
+                marks.Add(new WaveMark { Step = steps, Time = lastSpawnTime });
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Progress at a schedule time, moving evenly from the last mark reached to the next one.
+        /// </summary>
+        private Fix64 GetWaveProgress(List<WaveMark> marks, long time)
+        {
+            // Every mark at or before time counts as reached, so the next one is always later and
+            // the division below never meets a zero span.
+            int index = 0;
+            while (index + 1 < marks.Count && marks[index + 1].Time <= time)
+            {
+                index++;
+            }
+            int steps = GetWaveSteps();
+            WaveMark reached = marks[index];
+            Fix64 value = reached.Step * Fix64.one / steps;
+            if (index + 1 < marks.Count)
+            {
+                // Example: 3 waves with wave 2 starting at 5000 give, at time 3000,
+                // 0 + 1 × 3000 / 5000 / 2 = 0.3.
+                WaveMark next = marks[index + 1];
+                value = value + (next.Step - reached.Step) * (time - reached.Time) * 1f / (next.Time - reached.Time) / steps;
+            }
+            return Fix64.Min(Fix64.one, value);
+        }
+
         public override int GetFirstEnemy()
         {
             // Uses the level's first detail: a team detail reports its castle unit, otherwise its
